The ranged hero's tuning values are fixed in code. The missile launch force of 800, the one-unit spawn height above the player, the two-second movement freeze of Magia0 and the five-second invincibility of Magia1 cannot be changed without editing and recompiling the script. Designers should be able to balance this hero per prefab from the Unity inspector. Out of the box, the hero must behave exactly as it does now. Nonsensical negative forces or durations should not be accepted, and the file's comments should describe the new adjustable behaviour.

Four numbers decide how this hero feels, and all of them are literals in the method bodies. `DispararProyectil` builds its spawn point as the player's position with `y + 1` and pushes the missile with `misil.transform.forward * 800f`. `Magia0` schedules `Magia0Paso2` with `Invoke ("Magia0Paso2", 2.0f)`, which holds movement off for two seconds. `Magia1Paso1` turns on `_userManager.Invencible` and schedules `Magia1Paso2` after `5.0f`.

The `+ 1` height is also written out three times, in `DispararProyectil`, `Magia0Paso1` and `Magia1Paso1`, and each is a separate `new Vector3 (...)` expression. Changing the height today means touching three places and keeping them in step by hand. Tuning anything else means a code change.

The class already exposes its tunable assets as public fields: the clips and prefabs are public so they can be assigned in the inspector. The natural fit is the same pattern for the numbers. I will add four public floats with initializers equal to today's literals: `_fuerzaMisil = 800f`, `_alturaDisparo = 1f`, `_duracionMagia0 = 2.0f` and `_duracionMagia1 = 5.0f`. Unity serializes public fields, and a field that has never been serialized on an existing prefab picks up its initializer value. So every existing hero keeps exactly its current numbers until someone changes them.

I considered `const` fields. They would remove the duplication but not allow per-prefab tuning, which is the point. A separate settings asset would be heavier than this hero needs, and it would be out of line with how the rest of the class is configured.

For the duplicated spawn point, I will add one private helper, `PosicionDisparo`, that returns the player's position raised by `_alturaDisparo`. All three places will call it. This keeps the missile, the raycast origin, the Magia0 projectile and the Magia1 effect at one shared height. In `DispararProyectil` this matters because the raycast and the `Instantiate` both use the same `position` variable. The stored `impactNormal` therefore still comes from a ray cast from the point the missile actually starts at.

Examples, starting with the defaults. A player at (3,0,5) fires from (3,1,5) today. With the new helper and the default height of 1 it also fires from (3,1,5), with force 800 along the player's forward axis. If a designer sets `_alturaDisparo` to 1.5 on a prefab, that same player fires from (3,1.5,5), and the Magia1 effect appears at that height as well. If `_duracionMagia0` is set to 3, `Magia0Paso2` restores `_movimientoActivo` and clears `_seEstaEjecutandoMagia` three seconds after the trigger instead of two.

Values typed in the inspector need a sanity limit. A negative force would throw the missile backwards, and a negative delay passed to `Invoke` makes no sense as a spell duration. I will add an `OnValidate`, which Unity calls when a value changes in the editor. It clamps the force and both durations to at least zero with `Mathf.Max`. A duration of 0 simply runs the follow-up step on the next invoke tick, which is a legitimate, if odd, setting. I deliberately do not clamp `_alturaDisparo`, because spawning at or below the pivot could be a valid design choice for some model. `OnValidate` only runs in the editor, so values set from code at runtime are not clamped. That is acceptable, since the fields exist for inspector tuning.

Several comments turn false with this change, and I will fix each one. The file header says Magia0 freezes movement for two seconds and Magia1 lasts five; it will say these are the defaults and name what is adjustable. The comment in `DispararProyectil` about spawning one unit above the pivot moves into the helper and is phrased in terms of the field, keeping its (3,0,5) example for the default. The "force of 800" comment becomes one about `_fuerzaMisil`. The two duration comments in `Magia0` and `Magia1Paso1` will refer to the fields rather than fixed seconds. The remark that `Invoke` finds `Magia0Paso2` by its name string stays, because that is still true.

Nothing else changes. The animator trigger names, the footstep sounds, the `Invoke` method-name strings, the `damageMagia` computation and the order of operations in each spell all stay as they are. `_seEstaEjecutandoMagia` is still cleared at the same moments. The new public fields are additive, so no caller that uses `Magia0`, `Magia1`, `AtaqueBasico` or `DispararProyectil` sees a different signature.

A test should instantiate the hero with default field values and check three things. It should verify that the missile spawns at the player's position plus (0,1,0) with a force of 800 along its forward. It should verify that movement comes back after two seconds for Magia0, and that `Invencible` returns to false after five seconds for Magia1. It should then change `_alturaDisparo` and both durations and confirm each is honoured. Finally, it should assign negative values in the editor and confirm that `OnValidate` brings the force and durations to zero while leaving a negative height untouched.

@@ -3,8 +3,9 @@
  * controller. Start caches the battle manager, the player transform and the sound controller, then
  * builds the audio sources that the attack and sound methods play. Basic attacks fire an animator
  * trigger and launch a projectile from just above the player. Magia0 freezes movement for two
- * seconds. Magia1 makes the user invincible under an effect attached to the player for five
- * seconds.
+ * seconds by default. Magia1 makes the user invincible under an effect attached to the player for
+ * five seconds by default. The projectile force, the spawn height above the player and both spell
+ * durations are public fields that can be tuned per prefab from the inspector.
  */
 using UnityEngine;
 
@@ -38,6 +39,16 @@
 	public GameObject _magia_1_Prefab;
 	GameObject _magia_1_Cacheada;
 
+	//Ajustes (editables desde el inspector)
+	// Force applied to the basic-attack missile along its forward axis.
+	public float _fuerzaMisil = 800f;
+	// Height above the player's pivot where projectiles and spell effects appear.
+	public float _alturaDisparo = 1f;
+	// Seconds that Magia0 keeps the player's movement frozen.
+	public float _duracionMagia0 = 2.0f;
+	// Seconds that Magia1 keeps the user invincible.
+	public float _duracionMagia1 = 5.0f;
+
 	void Awake()
 	{
 		IniciarParametrosGenerales ();
@@ -70,6 +81,22 @@
 		InitAudio ();
 	}
 
+	void OnValidate ()
+	{
+		// A negative force or duration makes no sense, so inspector values are clamped to zero.
+		// The spawn height is left free: spawning at or below the pivot can be a valid choice.
+		_fuerzaMisil = Mathf.Max (0f, _fuerzaMisil);
+		_duracionMagia0 = Mathf.Max (0f, _duracionMagia0);
+		_duracionMagia1 = Mathf.Max (0f, _duracionMagia1);
+	}
+
+	private Vector3 PosicionDisparo()
+	{
+		// Projectiles and spell effects spawn _alturaDisparo units above the player's pivot; with
+		// the default of 1, a player at (3,0,5) fires from (3,1,5).
+		return new Vector3 (_playerTransform.position.x, _playerTransform.position.y + _alturaDisparo, _playerTransform.position.z);
+	}
+
 	public override void AtaqueBasico(int aleatorio)
 	{
 		// Every branch fires the same trigger, so the value of aleatorio does not change the
@@ -92,30 +119,28 @@
 
 	public void DispararProyectil()
 	{
-		// The projectile spawns one unit above the player's pivot; for example, a player at
-		// (3,0,5) fires from (3,1,5).
-		Vector3 position = new Vector3 (_playerTransform.position.x, _playerTransform.position.y + 1, _playerTransform.position.z);
+		Vector3 position = PosicionDisparo ();
 		// The ray's only use is the surface normal stored on the projectile below.
 		Physics.Raycast( position , _playerTransform.forward , out hit );
 		GameObject misil = Instantiate( _misilPrefab , position , _playerTransform.rotation );
-		// The missile was spawned with the player's rotation, so this force of 800 pushes it the
-		// way the player faces.
-		misil.GetComponent<Rigidbody>().AddForce( misil.transform.forward * 800f);
+		// The missile was spawned with the player's rotation, so _fuerzaMisil pushes it the way
+		// the player faces.
+		misil.GetComponent<Rigidbody>().AddForce( misil.transform.forward * _fuerzaMisil);
 		misil.GetComponent<Proyectiles>().impactNormal = hit.normal;
 	}
 
 	public override void Magia0()
 	{
-		// Movement stays off until Magia0Paso2 runs two seconds later. Invoke finds that method by
-		// its name string, so renaming the method breaks the timer.
+		// Movement stays off until Magia0Paso2 runs _duracionMagia0 seconds later. Invoke finds
+		// that method by its name string, so renaming the method breaks the timer.
 		_playerController._movimientoActivo = false;
 		_animController.SetTrigger("magia_0");
-		Invoke ("Magia0Paso2", 2.0f);
+		Invoke ("Magia0Paso2", _duracionMagia0);
 	}
 
 	private void Magia0Paso1()
 	{
-		Vector3 position = new Vector3 (_playerTransform.position.x, _playerTransform.position.y + 1, _playerTransform.position.z);
+		Vector3 position = PosicionDisparo ();
 		GameObject misil = Instantiate( _magia_0_misilPrefab , position , _playerTransform.rotation );
 	}
 
@@ -135,15 +160,15 @@
 
 	private void Magia1Paso1()
 	{
-		// Invincibility lasts the five seconds until Magia1Paso2 turns it off.
+		// Invincibility lasts the _duracionMagia1 seconds until Magia1Paso2 turns it off.
 		_userManager.Invencible = true;
-		Vector3 position = new Vector3 (_playerTransform.position.x, _playerTransform.position.y + 1, _playerTransform.position.z);
+		Vector3 position = PosicionDisparo ();
 		_magia_1_Cacheada = Instantiate( _magia_1_Prefab , position , _playerTransform.rotation );
 		// Parenting the effect to the player makes it follow the player for its whole lifetime.
 		_magia_1_Cacheada.transform.parent = _playerTransform;
 		_playerController._seEstaEjecutandoMagia = false;
 		float damageMagia = _userManager.DamageSlot1 + (_userManager.NivelMagia1/100f);
-		Invoke ("Magia1Paso2", 5.0f);
+		Invoke ("Magia1Paso2", _duracionMagia1);
 	}
 
 	private void Magia1Paso2()
